Loading a stage hitches badly. Once the road is built, every decoration, light, flare and sky piece is created in one frame, and the collider mesh stripping takes another single frame. On a long track with many decorations the game freezes, and a loading screen can only poll a yes/no ready flag. The rest of the build should be spread over frames within a small per-frame time budget, and callers should be able to read build progress from 0 to 1. The road and path must still be ready when LoadStage returns. Clearing the map mid-build must stop the old build cleanly.

Today LoadStage parses the XML and then starts startCreateMap on GameCtrl.getinstance. That coroutine chains createRoad, createMapObject and removeColliderMesh. None of the three yields until its last line, so each step does all its work in one go. Because StartCoroutine runs a coroutine up to its first yield at once, all of createRoad runs inside the LoadStage call. createMapObject then runs in full on the next frame, and removeColliderMesh on the frame after. The doc comment on createMapObject says this openly: all the work happens in a single frame.

createMapObject is the expensive step. For every decoration it instantiates a prefab and may build a material. It also calls SetPositionNumber, which measures the distance to every collider piece. That is work proportional to decorations times colliders, all in one frame, and that is the hitch. The only signal a caller gets is IsMap. GameCtrl waits with a plain "while(!IsMap) yield return null;", so a loading screen cannot show anything finer.

I want to slice the two later steps by real time rather than by item count. Item cost varies too much: a Light entry is cheap, while a decoration with textures loads from a bundle and searches the colliders. A fixed count would either under-use fast frames or still spike on heavy ones. So each sliced step records Time.realtimeSinceStartup when its slice begins. Before each item it checks whether _buildFrameBudget (0.008 seconds) has passed, and if so it yields null and starts a new slice. The check sits at the top of the loop body, so the continue that skips guard_1_R and guard_1_L still reaches it on the next item. One item can still push a slice past the budget. The budget limits when the step yields, not how long a single item takes.

I deliberately leave createRoad unsliced. MapTool reads GetPathList and the objectSetDat straight after calling LoadStage. Today the path read works only because createRoad has already filled _pathList and _colliderList before LoadStage returns; the objectSetDat is set earlier by loadMapInfo. Slicing createRoad would hand MapTool a partial path. ChangeMapRenderMaterial also walks _mapRenderList, which createRoad fills. So createRoad keeps its shape, its doc states that it never yields before the end, and the only thing added to it is the progress count.

For progress I count units of work that are known up front. LoadStage walks _mapObjectInfoList once after a successful load to count MapCollider entries. Then _buildStepTotal is twice the list length (createRoad and createMapObject each visit every entry) plus the collider count (removeColliderMesh visits each piece once). Each loop advances _buildStepDone. LoadProgress returns done over total clamped to 0–1, 1 once IsMap is true, and 0 while no total is set. Take a stage with 300 entries, 40 of them colliders. The total is 640, and when LoadStage returns createRoad has counted 300, so LoadProgress already reads 300/640 = 0.46875. Under the present code nothing between false and true is available at all, and those 300 createMapObject items would all land in one frame. With the change they spread over however many 8 ms slices they need.

Spreading work over many frames makes a problem much more likely that exists already. MapTool calls ClearMap and then LoadStage. If that happens while an old build is suspended, the old coroutine wakes up to cleared lists and a root that is about to be destroyed. Worse, createMapObject iterates _mapObjectInfoList with foreach, and ClearMap's Clear would make the enumerator throw on its next MoveNext. So I add a build generation. ClearMap raises it, LoadStage passes the current value into startCreateMap, and each step gets it as a parameter. After every yield a step compares the values and does a yield break before touching anything, which in the foreach case means before the enumerator advances. startCreateMap checks after each step as well, so a cancelled build never sets _isMap. ClearMap also zeroes the progress counters so a stale fraction does not linger.

removeColliderMesh currently finds its root with GameObject.Find("map_collider") and walks every transform under it, acting only on direct children. That has a real flaw in the ClearMap-then-LoadStage case. Object.Destroy on the old "map" root is deferred to the end of the frame, so for a moment two "map_collider" objects can exist, and Find may return the old one. The direct children of map_collider are exactly the collider pieces that createRoad parents there through setTransform, and those same pieces sit in _colliderList. So I iterate _colliderList instead, skip null GameObjects, and remove the same MeshRenderer and MeshFilter components from each piece and its descendants. This drops the name lookup, gives a natural one-unit-per-piece progress count, and makes slicing easy because the index loop survives a yield. The loop reads _colliderList.Count fresh, and it checks cancellation before indexing after a pause, so a ClearMap in between cannot make it index a cleared list.

I considered slicing inside startCreateMap alone, for example yielding between steps. That only moves the same single-frame spike around. The alternative is making each sub-operation its own coroutine, and that costs far more churn than a top-of-loop budget check.

Some edge cases. A failed loadMapInfo returns before the total is set, so after ClearMap or on a fresh instance LoadProgress stays 0 and IsMap stays false, as today. The guard-destroying Destroy calls in createRoad and the DestroyImmediate of Pt_E are untouched. removeColliderMesh still runs at least two frames after createRoad, so deferred guard destruction has happened by then, as before. SkyBoxPosition already drops writes while _skyBoxTransform is null, and the sky root may now appear a few frames later than before. GameCtrl waits for IsMap before relying on the finished map, so later sky and decoration creation is invisible to it. Decorations are still added hidden to _decoObjectList one by one, so an early UpdateActiveDecoration would only act on those that exist.

Several comments have to follow the new behaviour. The header gains a paragraph about which step is synchronous and which are sliced. The createMapObject doc loses the "single frame" claim. The LoadStage comment says the road part is ready on return. The ClearMap doc says it stops a running build.

Callers keep compiling unchanged. LoadStage, ClearMap, IsMap, GetPathList and GetObjectSetDat keep their signatures. LoadProgress is new and optional. The private step coroutines change signature, which affects no other file.

A test should pin down three things. First, GetPathList is complete right after LoadStage returns. Second, LoadProgress rises monotonically and reads 1 once IsMap turns true. Third, calling ClearMap during the build followed by LoadStage of another stage yields only the second stage's objects and never sets IsMap from the old run. With the 300/40 example, a test can assert 0.46875 right after LoadStage before any frame passes.

@@ -6,6 +6,11 @@
  * decoration with its nearest collider's number, which UpdateActiveDecoration compares against.
  * All created objects hang under one "map" root, and the lists and material cache are shared
  * across steps until ClearMap empties them.
+ *
+ * createRoad does all its work before LoadStage returns, so the path and colliders are ready at
+ * once. createMapObject and removeColliderMesh yield to the next frame whenever a slice has used
+ * _buildFrameBudget seconds; LoadProgress reports how far the build has got, and ClearMap stops a
+ * build that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,6 +79,24 @@
 	private bool _materialAlpha = false;
 	
 	/// <summary>
+	/// Real time, in seconds, that a sliced build step may use before it yields to the next frame.
+	/// </summary>
+	private const float _buildFrameBudget = 0.008f;
+	/// <summary>
+	/// Time.realtimeSinceStartup when the current build slice began.
+	/// </summary>
+	private float _buildSliceStart = 0f;
+	/// <summary>
+	/// Raised by ClearMap; a build coroutine started under an older value stops at its next yield.
+	/// </summary>
+	private int _buildGeneration = 0;
+	/// <summary>
+	/// Units of build work for the current stage and how many are done; LoadProgress divides them.
+	/// </summary>
+	private int _buildStepTotal = 0;
+	private int _buildStepDone = 0;
+	
+	/// <summary>
 	/// Star materials loaded once in the constructor from Resources, keyed by their resource name.
 	/// </summary>
 	public Dictionary<string, Material> starMaterialDictionary = new Dictionary<string, Material>();
@@ -159,29 +182,53 @@
 			return;
 		}
 	
-		// Building runs as a coroutine on GameCtrl.getinstance, so LoadStage returns before the
-		// map exists; IsMap reports when it is done.
-		GameCtrl.getinstance.StartCoroutine(startCreateMap());
+		// createRoad and createMapObject each walk the whole list once, and removeColliderMesh
+		// handles each collider piece once; those units make up LoadProgress.
+		int colliderCount = 0;
+		foreach (MapObjectInfo info in this._mapObjectInfoList) {
+			if (info.Type == ObjectType.MapCollider)
+				colliderCount++;
+		}
+		this._buildStepTotal = this._mapObjectInfoList.Count * 2 + colliderCount;
+		this._buildStepDone = 0;
+	
+		// Building runs as a coroutine on GameCtrl.getinstance. The road, colliders and path are
+		// finished before LoadStage returns; the rest follows over later frames, and IsMap reports
+		// when it is done.
+		GameCtrl.getinstance.StartCoroutine(startCreateMap(this._buildGeneration));
 		
 	}
 
-	private IEnumerator startCreateMap ()
+	private IEnumerator startCreateMap (int generation)
 	{
 		// Order matters: createMapObject reads _colliderList filled by createRoad, and
-		// removeColliderMesh strips meshes only after the pieces exist.
+		// removeColliderMesh strips meshes only after the pieces exist. A ClearMap between
+		// steps ends the build without setting IsMap.
 		yield return GameCtrl.getinstance.StartCoroutine(createRoad());
-		yield return GameCtrl.getinstance.StartCoroutine(createMapObject());
-		yield return GameCtrl.getinstance.StartCoroutine(removeColliderMesh());
+		if (isBuildCancelled (generation))
+			yield break;
+		yield return GameCtrl.getinstance.StartCoroutine(createMapObject(generation));
+		if (isBuildCancelled (generation))
+			yield break;
+		yield return GameCtrl.getinstance.StartCoroutine(removeColliderMesh(generation));
+		if (isBuildCancelled (generation))
+			yield break;
 
 		this._isMap = true;
 	}
 	
 	/// <summary>
-	/// Bundles recorded in _useAssetBundleDictionary are forgotten here, not unloaded.
+	/// Bundles recorded in _useAssetBundleDictionary are forgotten here, not unloaded. A build
+	/// still running for the old map stops at its next yield.
 	/// </summary>
 	public void ClearMap ()
 	{
 		this._isMap = false;
+		// A build coroutine still running for the old map sees the new generation after its next
+		// yield and stops before it touches the cleared lists.
+		this._buildGeneration++;
+		this._buildStepTotal = 0;
+		this._buildStepDone = 0;
 		// Object.Destroy is deferred until the end of the frame, so the old map stays in the scene
 		// until then.
 		UnityEngine.Object.Destroy (_mapRoot);
@@ -192,6 +239,21 @@
 		_decoObjectList.Clear ();
 		_colliderList.Clear ();
 		_useAssetBundleDictionary.Clear ();
+	}
+	
+	/// <summary>
+	/// Share of the map build done so far, from 0 to 1. It is already part way when LoadStage
+	/// returns, because the road is built by then, and reads 1 once IsMap is true; it is 0 before
+	/// any build starts and after ClearMap.
+	/// </summary>
+	public float LoadProgress {
+		get {
+			if (this._isMap)
+				return 1f;
+			if (this._buildStepTotal <= 0)
+				return 0f;
+			return Mathf.Clamp01 ((float)this._buildStepDone / this._buildStepTotal);
+		}
 	}
 	
 	public bool IsMap {
@@ -290,16 +352,29 @@
 	}
 	
 	/// <summary>
-	/// Instantiates every non-road item under "map_object" in one pass and yields once at the end,
-	/// so all the work happens in a single frame.
-	/// </summary>
-	private IEnumerator createMapObject ()
-	{
+	/// Instantiates every non-road item under "map_object". Between items it yields whenever the
+	/// current slice has used _buildFrameBudget, so the work spreads over as many frames as it
+	/// needs; a ClearMap during a pause ends the step.
+	/// </summary>
+	private IEnumerator createMapObject (int generation)
+	{
+		startBuildSlice ();
 		GameObject mapObjectRoot = new GameObject ();
 		mapObjectRoot.name = "map_object";
 		mapObjectRoot.transform.parent = _mapRoot.transform;
 		
 		foreach (MapObjectInfo item in _mapObjectInfoList) {
+			// The check comes first in the loop body, so items skipped with continue below still
+			// pass through it on the next item.
+			if (isBuildSliceSpent ()) {
+				yield return null;
+				// ClearMap empties _mapObjectInfoList, so leave before the enumerator moves on.
+				if (isBuildCancelled (generation))
+					yield break;
+				startBuildSlice ();
+			}
+			this._buildStepDone++;
+			
 			// Decorations start hidden and are tagged with their nearest collider number;
 			// guard_1_R and guard_1_L are left active and untracked.
 			if (item.Type == ObjectType.Decoration) {
@@ -373,7 +448,8 @@
 	
 	/// <summary>
 	/// Builds collider and render pieces, orders the collider pieces by numeric name, derives the
-	/// path from them and renames marker children.
+	/// path from them and renames marker children. It does not yield before its end, so the road,
+	/// colliders and path are complete by the time LoadStage returns.
 	/// </summary>
 	private IEnumerator createRoad ()
 	{
@@ -387,6 +463,7 @@
 		
 		List<GameObject> mapColliderList = new List<GameObject> ();
 		for(int i=0 ;i< _mapObjectInfoList.Count;i++){
+			this._buildStepDone++;
 			MapObjectInfo mapObjectInfo = _mapObjectInfoList[i];
 			if (mapObjectInfo.Type == ObjectType.MapCollider) {
 				GameObject mapCollider = loadGameObect (mapObjectInfo);
@@ -698,25 +775,56 @@
 	/// Removes the MeshRenderer and MeshFilter components from each collider piece and its
 	/// descendants, so the pieces still collide but are no longer drawn.
 	/// </summary>
-	private IEnumerator removeColliderMesh ()
-	{
-		GameObject mapCollider = GameObject.Find ("map_collider");
-		Transform[] transforms = mapCollider.GetComponentsInChildren<Transform>();
-		for (int i=0; i< transforms.Length; i++) {
-			// Only direct children of "map_collider" pass this check, and their
-			// GetComponentsInChildren calls cover deeper levels. The root itself fails it because
-			// its parent is "map".
-			if (transforms [i].transform.parent.gameObject == mapCollider.gameObject) {
-				MeshRenderer[] meshRenderers  = transforms [i].gameObject.GetComponentsInChildren<MeshRenderer> ();
-				for (int j=0; j< meshRenderers.Length; j++) {
-					GameObject.Destroy (meshRenderers [j]);
-				}
-				MeshFilter[] meshFilters  = transforms [i].gameObject.GetComponentsInChildren<MeshFilter> ();
-				for (int j=0; j< meshFilters.Length; j++) {
-					GameObject.Destroy (meshFilters [j]);
-				}
+	private IEnumerator removeColliderMesh (int generation)
+	{
+		startBuildSlice ();
+		// The pieces come from _colliderList, which holds exactly the direct children of
+		// "map_collider". A lookup by name could return the "map_collider" of a cleared map that
+		// is not destroyed yet.
+		for (int i=0; i< this._colliderList.Count; i++) {
+			if (isBuildSliceSpent ()) {
+				yield return null;
+				// ClearMap empties _colliderList, so leave before indexing it again.
+				if (isBuildCancelled (generation))
+					yield break;
+				startBuildSlice ();
+			}
+			this._buildStepDone++;
+			
+			GameObject piece = this._colliderList [i].GameObject;
+			if (piece == null)
+				continue;
+			// GetComponentsInChildren includes the piece itself and all its descendants.
+			MeshRenderer[] meshRenderers  = piece.GetComponentsInChildren<MeshRenderer> ();
+			for (int j=0; j< meshRenderers.Length; j++) {
+				GameObject.Destroy (meshRenderers [j]);
+			}
+			MeshFilter[] meshFilters  = piece.GetComponentsInChildren<MeshFilter> ();
+			for (int j=0; j< meshFilters.Length; j++) {
+				GameObject.Destroy (meshFilters [j]);
 			}
 		}
 		yield return null;
 	}
+	
+	private void startBuildSlice ()
+	{
+		this._buildSliceStart = Time.realtimeSinceStartup;
+	}
+	
+	/// <summary>
+	/// True once the current slice has used _buildFrameBudget; the step should then yield.
+	/// </summary>
+	private bool isBuildSliceSpent ()
+	{
+		return Time.realtimeSinceStartup - this._buildSliceStart >= _buildFrameBudget;
+	}
+	
+	/// <summary>
+	/// True when ClearMap has run since the build with this generation started.
+	/// </summary>
+	private bool isBuildCancelled (int generation)
+	{
+		return generation != this._buildGeneration;
+	}
 }
